Rework the floor beam deflection category of the Canadian building code settings. Each of its seven settings spells out the same routine in full: look up the ranges for the current loading standard, wrap the stored value, write the edit back and add the setting to the category. The few names that really differ are buried, so a wrong bound or a mismatched field is easy to miss in review. Each beam setting should state only its own name, field and bounds, with the shared routine written once. Names, order, bounds, precision and saved values must stay exactly as they are.

The floor beam category is built from seven registrations that all have the same shape. Each one calls RegisterPseudoProperty with a name, a getter that fetches BuildingCodeSettingRangesNBCC for c.LoadingStandardType and returns a DecimalQuantity, and a setter that copies value.Value onto a field. Each then passes the result to AddAndUpdateProperty. Only the registration name, the stored field and the two range fields vary from one to the next.

That repetition is the actual problem. A registration takes a dozen lines or more, and the four names that matter are spread across them. If the getter of the total limit read FBTotalDeflectionLimit while its setter wrote FBTotalDeflectionRatio, the code would still compile as long as the two fields have the same type, and the mistake would sit several lines away from the name it contradicts. The present pairs are all correct, so this is about keeping them correct when a bound is changed or a setting is added.

The common routine has three parts: fetching the ranges on each read, forwarding the write, and adding the setting to the category. I put these in one private method, AddDeflectionQuantity, and let each beam setting supply a name and two short lambdas. The getter lambda receives the settings object and the ranges already looked up, and the setter lambda receives the settings object and the edited quantity.

The most important thing to preserve is when the ranges are looked up. Today the lookup happens inside the getter, so the bounds follow LoadingStandardType whenever it changes between reads. It would be tempting to fetch the ranges once at the top of the category method and share them, and that would be shorter still. It would also freeze the bounds at setup time, which is a change in behaviour. So the helper keeps the call to GetNBCCRanges inside the lambda it registers, where it runs on every read against the object c that is passed in.

I considered having the helper take the value, the minimum and the maximum as three separate selectors and build the DecimalQuantity itself. That would also move deflectionDecimalPlaces into one place. However, it would need five delegates or strings per setting, and the helper's signature would have to spell out the numeric type of the fields and of the range bounds. Letting the getter lambda return the finished DecimalQuantity keeps the constructor call exactly as it is, with the value, minimum, maximum and precision side by side on one line.

A table of names and delegates walked by a loop is another option. It would be compact, but it would give the beam category a different structure from the direct calls that the class uses now, and the comments that explain individual bounds would have no natural home. Seven plain calls in sequence still read as a list of settings and keep the order obvious.

As an example, suppose FBLiveDeflectionRatio holds 480 and the ranges for the current loading standard give FBLiveLoadMin as 360 and FBLiveLoadMax as 960. Under the present lines, a read of FloorBeamLiveDeflectionRatioCA returns a DecimalQuantity built from 480, 360, 960 and deflectionDecimalPlaces. Under the new lines the helper fetches the same ranges and hands them to the lambda, which calls the same constructor with the same four arguments. If LoadingStandardType then changes to one whose minimum is 240, the next read yields 240 as the lower bound in both versions.

Writing works the same way. If the user edits that ratio to 600, the present setter assigns value.Value, so the field becomes 600. With the helper, the registered setter calls setQuantity with the same c and value, and the lambda performs the same assignment. Neither version compares the number with the bounds in the setter. Adding such a check would be a separate decision, so I leave it out.

The cantilever settings need some care because they are easy to unify wrongly. The live and total cantilever ratios for beams use FBCantileverLiveLoadMin, FBCantileverTotalLoadMin and their matching maxima, not a fraction of the span ranges. The allowable cantilever deflection has its own pair as well. The comments that explain this difference stay beside the calls they describe, slightly shortened, while the remark about fetching ranges on each read moves to the helper, because that is now where the fetch happens.

Order matters too. The settings are registered and added one after another, from the live ratio through to the allowable cantilever deflection, and the screen probably shows them in that sequence. The helper registers and adds in a single call, so running the seven calls in the present order gives the same sequence of registrations and additions. The registration strings are copied unchanged, because they act as keys that display texts or stored settings probably depend on.

For callers nothing changes. The settings class adds the result of SetupFloorBeamDeflectionCategory to its list of categories, and that method keeps its signature and returns the same kind of filled DisplayCategory. The helper is private, so it adds nothing to what other classes can call. It is also static, because it uses only its arguments; the lambdas that need deflectionDecimalPlaces are created in the instance method and capture it there.

On the compile side, Func and Action come from the System namespace, which is already imported at the top of the file. Inside the helper, the registered getter and setter keep the block-bodied form used by the present registrations, so the type arguments of RegisterPseudoProperty are inferred from the lambdas in the same way. Each read and write now goes through one extra delegate call, which is negligible for a settings screen.

I limit the work to the beam category. The existing comments say that joists also fetch their ranges on each read but do not have dedicated ranges for their cantilever ratios, so that category probably fits the same helper with a little care. Converting it at the same time would roughly double what a reviewer has to compare name by name. The helper's name and parameters say nothing specific to beams, so it can be adopted there later.

A test should build the beam category for a Canadian settings object and check that it holds seven settings under the present names in the present order. For each one, it should read the quantity and compare its value and both bounds with the matching FB fields, then write a distinct number and confirm that only the matching field changes. It should also switch LoadingStandardType between two reads and expect the bounds of the second standard, since that is the behaviour a careless simplification would lose.

@@ -252,110 +252,71 @@
             // the same instance, this one gets the next index.
             DisplayCategory floorBeamDeflectionDisplayCategory = new DisplayCategory("Floor Beam Deflection", _categoryCounter += 1);
 
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DecimalQuantity> liveDeflection = displaySettings.RegisterPseudoProperty("FloorBeamLiveDeflectionRatioCA",
-                c =>
-                {
-                    // As for joists, the ranges are fetched on each read, so a change of loading
-                    // standard moves these bounds.
-                    BuildingCodeSettingRangesNBCC ranges = BuildingCodeSettingRangesNBCC.GetNBCCRanges(c.LoadingStandardType);
-                    return new DecimalQuantity(c.FBLiveDeflectionRatio, ranges.FBLiveLoadMin, ranges.FBLiveLoadMax, deflectionDecimalPlaces);
-                },
-                (c, value) =>
-                {
-                    c.FBLiveDeflectionRatio = value.Value;
-                    return;
-                });
-            floorBeamDeflectionDisplayCategory.AddAndUpdateProperty(liveDeflection);
-
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DecimalQuantity> liveLimit = displaySettings.RegisterPseudoProperty("FloorBeamLiveDeflectionLimitCA",
-               c =>
-               {
-                   BuildingCodeSettingRangesNBCC ranges = BuildingCodeSettingRangesNBCC.GetNBCCRanges(c.LoadingStandardType);
-                   // The beam live limit is bounded by its own FBLiveLoadLimit fields, separate
-                   // from the beam live ratio's range.
-                   return new DecimalQuantity(c.FBLiveDeflectionLimit, ranges.FBLiveLoadLimitMin, ranges.FBLiveLoadLimitMax, deflectionDecimalPlaces);
-               },
-               (c, value) =>
-               {
-                   c.FBLiveDeflectionLimit = value.Value;
-                   return;
-               });
-            floorBeamDeflectionDisplayCategory.AddAndUpdateProperty(liveLimit);
-
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DecimalQuantity> totalRatio = displaySettings.RegisterPseudoProperty("FloorBeamTotalDeflectionRatioCA",
-                c =>
-                {
-                    BuildingCodeSettingRangesNBCC ranges = BuildingCodeSettingRangesNBCC.GetNBCCRanges(c.LoadingStandardType);
-                    return new DecimalQuantity(c.FBTotalDeflectionRatio, ranges.FBTotalLoadMin, ranges.FBTotalLoadMax, deflectionDecimalPlaces);
-                },
-                (c, value) =>
-                {
-                    c.FBTotalDeflectionRatio = value.Value;
-                    return;
-                });
-            floorBeamDeflectionDisplayCategory.AddAndUpdateProperty(totalRatio);
-
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DecimalQuantity> total = displaySettings.RegisterPseudoProperty("FloorBeamTotalDeflectionLimitCA",
-                c =>
-                {
-                    BuildingCodeSettingRangesNBCC ranges = BuildingCodeSettingRangesNBCC.GetNBCCRanges(c.LoadingStandardType);
-                    return new DecimalQuantity(c.FBTotalDeflectionLimit, ranges.FBTotalLoadLimitMin, ranges.FBTotalLoadLimitMax, deflectionDecimalPlaces);
-                },
-                (c, value) =>
-                {
-                    c.FBTotalDeflectionLimit = value.Value;
-                    return;
-                });
-            floorBeamDeflectionDisplayCategory.AddAndUpdateProperty(total);
-
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DecimalQuantity> cantileverLive = displaySettings.RegisterPseudoProperty("FloorBeamCantileverLiveDeflectionRatioCA",
-               c =>
-               {
-                   BuildingCodeSettingRangesNBCC ranges = BuildingCodeSettingRangesNBCC.GetNBCCRanges(c.LoadingStandardType);
-                   // Unlike joists, beam cantilever ratios use their own FBCantilever range fields
-                   // instead of halving the span ranges, so changing FBLiveLoadMin does not move
-                   // this bound.
-                   return new DecimalQuantity(c.FBLiveCantileverDeflectionRatio, ranges.FBCantileverLiveLoadMin, ranges.FBCantileverLiveLoadMax, deflectionDecimalPlaces);
-               },
-               (c, value) =>
-               {
-                   c.FBLiveCantileverDeflectionRatio = value.Value;
-                   return;
-               });
-            floorBeamDeflectionDisplayCategory.AddAndUpdateProperty(cantileverLive);
-
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DecimalQuantity> cantileverTotalRatio = displaySettings.RegisterPseudoProperty("FloorBeamCantileverTotalDeflectionRatioCA",
-                c =>
-                {
-                    BuildingCodeSettingRangesNBCC ranges = BuildingCodeSettingRangesNBCC.GetNBCCRanges(c.LoadingStandardType);
-                    // The total-load cantilever ratio for beams likewise has dedicated bounds,
-                    // FBCantileverTotalLoadMin and FBCantileverTotalLoadMax.
-                    return new DecimalQuantity(c.FBTotalCantileverDeflectionRatio, ranges.FBCantileverTotalLoadMin, ranges.FBCantileverTotalLoadMax, deflectionDecimalPlaces);
-                },
-                (c, value) =>
-                {
-                    c.FBTotalCantileverDeflectionRatio = value.Value;
-                    return;
-                });
-            floorBeamDeflectionDisplayCategory.AddAndUpdateProperty(cantileverTotalRatio);
-
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DecimalQuantity> cantileverTotal = displaySettings.RegisterPseudoProperty("FloorBeamAllowableCantileverDeflectionCA",
-               c =>
-               {
-                   BuildingCodeSettingRangesNBCC ranges = BuildingCodeSettingRangesNBCC.GetNBCCRanges(c.LoadingStandardType);
-                   // The allowable cantilever deflection for beams follows the joist pattern with
-                   // dedicated range fields, here with the FB prefix.
-                   return new DecimalQuantity(c.FBAllowableCantileverDeflection, ranges.FBAllowableCantileverDeflectionMin, ranges.FBAllowableCantileverDeflectionMax, deflectionDecimalPlaces);
-               },
-               (c, value) =>
-               {
-                   c.FBAllowableCantileverDeflection = value.Value;
-                   return;
-               });
-            floorBeamDeflectionDisplayCategory.AddAndUpdateProperty(cantileverTotal);
+            AddDeflectionQuantity(displaySettings, floorBeamDeflectionDisplayCategory, "FloorBeamLiveDeflectionRatioCA",
+                (c, ranges) => new DecimalQuantity(c.FBLiveDeflectionRatio, ranges.FBLiveLoadMin, ranges.FBLiveLoadMax, deflectionDecimalPlaces),
+                (c, value) => c.FBLiveDeflectionRatio = value.Value);
+
+            // The beam live limit is bounded by its own FBLiveLoadLimit fields, separate from the
+            // beam live ratio's range.
+            AddDeflectionQuantity(displaySettings, floorBeamDeflectionDisplayCategory, "FloorBeamLiveDeflectionLimitCA",
+                (c, ranges) => new DecimalQuantity(c.FBLiveDeflectionLimit, ranges.FBLiveLoadLimitMin, ranges.FBLiveLoadLimitMax, deflectionDecimalPlaces),
+                (c, value) => c.FBLiveDeflectionLimit = value.Value);
+
+            AddDeflectionQuantity(displaySettings, floorBeamDeflectionDisplayCategory, "FloorBeamTotalDeflectionRatioCA",
+                (c, ranges) => new DecimalQuantity(c.FBTotalDeflectionRatio, ranges.FBTotalLoadMin, ranges.FBTotalLoadMax, deflectionDecimalPlaces),
+                (c, value) => c.FBTotalDeflectionRatio = value.Value);
+
+            AddDeflectionQuantity(displaySettings, floorBeamDeflectionDisplayCategory, "FloorBeamTotalDeflectionLimitCA",
+                (c, ranges) => new DecimalQuantity(c.FBTotalDeflectionLimit, ranges.FBTotalLoadLimitMin, ranges.FBTotalLoadLimitMax, deflectionDecimalPlaces),
+                (c, value) => c.FBTotalDeflectionLimit = value.Value);
+
+            // Unlike joists, beam cantilever ratios use their own FBCantilever range fields instead
+            // of halving the span ranges, so changing FBLiveLoadMin does not move this bound.
+            AddDeflectionQuantity(displaySettings, floorBeamDeflectionDisplayCategory, "FloorBeamCantileverLiveDeflectionRatioCA",
+                (c, ranges) => new DecimalQuantity(c.FBLiveCantileverDeflectionRatio, ranges.FBCantileverLiveLoadMin, ranges.FBCantileverLiveLoadMax, deflectionDecimalPlaces),
+                (c, value) => c.FBLiveCantileverDeflectionRatio = value.Value);
+
+            // The total-load cantilever ratio for beams likewise has dedicated bounds.
+            AddDeflectionQuantity(displaySettings, floorBeamDeflectionDisplayCategory, "FloorBeamCantileverTotalDeflectionRatioCA",
+                (c, ranges) => new DecimalQuantity(c.FBTotalCantileverDeflectionRatio, ranges.FBCantileverTotalLoadMin, ranges.FBCantileverTotalLoadMax, deflectionDecimalPlaces),
+                (c, value) => c.FBTotalCantileverDeflectionRatio = value.Value);
+
+            // The allowable cantilever deflection for beams follows the joist pattern with
+            // dedicated range fields, here with the FB prefix.
+            AddDeflectionQuantity(displaySettings, floorBeamDeflectionDisplayCategory, "FloorBeamAllowableCantileverDeflectionCA",
+                (c, ranges) => new DecimalQuantity(c.FBAllowableCantileverDeflection, ranges.FBAllowableCantileverDeflectionMin, ranges.FBAllowableCantileverDeflectionMax, deflectionDecimalPlaces),
+                (c, value) => c.FBAllowableCantileverDeflection = value.Value);
             // The category is returned after all seven beam properties have been added, in the
             // order they were registered above.
             return floorBeamDeflectionDisplayCategory;
         }
+
+        /// <summary>
+        /// Registers one deflection quantity under the given name and adds it to the category.
+        /// getQuantity receives the settings object together with the ranges for its current
+        /// loading standard, and setQuantity stores the edited quantity.
+        /// </summary>
+        private static void AddDeflectionQuantity(
+            IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings,
+            DisplayCategory category,
+            string name,
+            Func<BuildingCodePropertiesNA, BuildingCodeSettingRangesNBCC, DecimalQuantity> getQuantity,
+            Action<BuildingCodePropertiesNA, DecimalQuantity> setQuantity)
+        {
+            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DecimalQuantity> setting = displaySettings.RegisterPseudoProperty(name,
+                c =>
+                {
+                    // The ranges are fetched on each read, so a change of loading standard moves
+                    // the bounds.
+                    BuildingCodeSettingRangesNBCC ranges = BuildingCodeSettingRangesNBCC.GetNBCCRanges(c.LoadingStandardType);
+                    return getQuantity(c, ranges);
+                },
+                (c, value) =>
+                {
+                    setQuantity(c, value);
+                    return;
+                });
+            category.AddAndUpdateProperty(setting);
+        }
     }
 }
